ImageOperation can only report on every image it meets. Someone who cares about one or a few images, for example to see where a particular logo is placed, has to gather entries for all of them and then search the list.

Let callers give the object IDs of the images they want through an ImageIDs property. Only those images should come back, whichever way the pages are read. With IncludeAll on, wanted images that are never drawn should still be returned, and unwanted ones should not. Leaving the property unset must give today's results.

The operation already keys everything by object ID: the shared map is a SortedDictionary from int to ImageProperties. What it lacks is any way for a caller to say which of those IDs matter. The only choice today is includeAll, and that only widens the result. With it set, the seeding loop puts an entry in the map for every PixMap in the ObjectSoup, and the two scanners accept any image they reach. The layer scanner tests only that content.Object is a PixMap. The XML scanner tests only that the id parses and that the object it names is a PixMap.

So there are three points where an image is let in, and the need comes from all three being unconditional about identity. A caller could filter the returned list, but by then entries have been built for images nobody asked about. In a document where a background picture is drawn on every page, that is probably a good deal of wasted bookkeeping for a question about a single logo.

I want one optional collection of IDs on the operation, where null means no restriction. ICollection<int> suits this because it offers Contains and lets a caller pass a HashSet, a List or an array. A single int would be simpler but would force one full scan per image for anyone interested in several. A predicate would be more flexible, but the map and the page XML both identify images by ID already, so IDs are the natural vocabulary here.

The alternative is to leave the scanners alone and drop unwanted entries from the finished map. That needs only one check, but it keeps all the work of building those entries. I prefer to ask the question at each of the three entry points and keep the rule in one small private method, so that seeding, layer scanning and XML scanning cannot drift apart. Both scanners hold the owning operation and are nested in it, so they can call that method directly.

Take a document with images 12 and 15 drawn on a page and image 20 never drawn. Today the result is 12 and 15, or 12, 15 and 20 with IncludeAll set. If the IDs given are 15 and 20, the result becomes 15 alone without IncludeAll, because 20 has no placement, and 15 and 20 with it. If no IDs are given, the new method answers true for every image and each condition reduces to the one that stands there now.

Some edges deserve a decision. An empty collection is not the same as null: it contains nothing, so nothing is reported, which is the literal reading and worth documenting. An ID that belongs to something other than an image has no effect, because the PixMap tests stay in place at all three points. In the XML scanner the id has to be parsed before it can be checked, so the new test goes after TryParse and ahead of the ObjectSoup lookup, which spares that lookup for unwanted images. In the layer scanner the restriction belongs only on the image test: a form that is not itself wanted may still draw an image that is, so forms must go on being followed.

The code in this program that uses the operation either creates it from a Doc and calls GetImageProperties, or sets IncludeAll to false first. None of it will set the new property, so it stays on the null path. A few comments do need care: the ones on includeAll and IncludeAll promise every image, and the summary of the XML scan says it records each operator that names an image. All of these have to mention the restriction.

A test should pin the example above in all its combinations: unset, two IDs with and without IncludeAll, and an empty collection. It should run each through both layer scanning and page XML, since the two paths apply the check separately. One more case with a wanted image drawn inside a form would guard against the restriction leaking onto forms.

@@ -27,7 +27,13 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private SortedDictionary<int, ImageProperties> images;
         /// <summary>
-        /// When set, images that are never drawn are still returned, with no renditions.
+        /// Object IDs of the images to report, or null when every image is reported.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private ICollection<int> imageIDs;
+        /// <summary>
+        /// When set, images that are never drawn are still returned, with no renditions, as long
+        /// as imageIDs does not leave them out.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool includeAll;
@@ -44,7 +50,25 @@
         }
 
         /// <summary>
-        /// Include all images within a document.
+        /// The object IDs of the images to report. The default is null, which reports every image.
+        /// An empty collection reports none, and IDs that do not belong to an image are ignored.
+        /// </summary>
+        public ICollection<int> ImageIDs {
+            get { return imageIDs; }
+            set { imageIDs = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the image with the given object ID is to be reported. Seeding and both
+        /// scanners ask this before they touch the images map.
+        /// </summary>
+        private bool IsWanted(int id) {
+            return imageIDs == null || imageIDs.Contains(id);
+        }
+
+        /// <summary>
+        /// Include all images within a document, drawn or not. When <see cref="ImageIDs"/> is set,
+        /// only the images it lists are included.
         /// </summary>
         public bool IncludeAll {
             get { return includeAll; }
@@ -70,7 +94,7 @@
             images = new SortedDictionary<int, ImageProperties>();
             if (includeAll) {
                 foreach (IndirectObject obj in pageContents.Doc.ObjectSoup) {
-                    if (obj is PixMap) {
+                    if (obj is PixMap && IsWanted(obj.ID)) {
                         // Keyed by object ID; the scanners later add renditions to these entries
                         // instead of creating duplicates.
                         images[obj.ID] = new ImageProperties(pageContents.Doc, obj.ID);
@@ -167,7 +191,9 @@
                     if (content == null) {
                         throw new Exception(am.bkj(1513022744));
                     }
-                    if (content.Object is PixMap) {
+                    // Only images are held against the wanted IDs. A form is followed whatever its
+                    // ID, as it may draw a wanted image.
+                    if (content.Object is PixMap && owner.IsWanted(content.Object.ID)) {
                         // An image met again, from the include-all pass or an earlier placement,
                         // gets another rendition on the same entry.
                         if (!owner.images.TryGetValue(content.Object.ID, out ImageProperties properties)) {
@@ -208,7 +234,7 @@
             }
 
             /// <summary>
-            /// Records each Do operator of the page XML whose id names an image: the page, the
+            /// Records each Do operator of the page XML whose id names a wanted image: the page, the
             /// stream and place of the operator, and the transform given with it. An element
             /// without a stream id is taken to be in the page's own content.
             /// </summary>
@@ -229,7 +255,8 @@
                             continue;
                         // Elements whose id does not parse, or names anything other than a PixMap,
                         // are skipped.
-                        if (!int.TryParse(reader.GetAttribute("id"), out int id) || !(doc.ObjectSoup[id] is PixMap))
+                        // So are images that are not wanted, before their object is looked up.
+                        if (!int.TryParse(reader.GetAttribute("id"), out int id) || !owner.IsWanted(id) || !(doc.ObjectSoup[id] is PixMap))
                             continue;
                         // Missing or non-numeric objid, offset and length attributes become 0
                         // through TryParse.
